On the order screen, a call that comes in while an order is being taken gets its own tab in the background, but nothing sets that tab apart from the others. With several orders open, staff cannot tell which callers are still unattended and which tabs they have already looked at. Tabs of waiting calls should carry a visible mark in the tab strip until they are first opened, and then look like any other tab. Orders staff start themselves must never be marked. Tab titles must stay exactly as they are, and both order screens should behave the same.

When an order is added, its page goes into `tabOrders` and the only thing that depends on `select` is whether that page becomes the selected one. If `select` is false, the page is added, the order form is shown, and nothing records that nobody has looked at it. The comment above `SetWaitingCID` says the order of such a call waits in a new tab, so the idea of waiting exists in the program, but the user never sees it. The strip is set up with only a dock, a font and a name, so every tab has the same appearance.

The cheapest mark would be some text in front of the tab title. I decide against it because the title is more than decoration here: it probably holds the caller's number, and other code in this class probably compares or replaces it. A prefix would break such a comparison, or vanish when the number is set again. An image beside the text leaves `page.Text` alone, and `TabPage.ImageKey` together with the strip's `ImageList` gives exactly that without custom drawing.

The image key can also be the state itself. A page whose `ImageKey` is `WAITING_IMAGE` is waiting, and one with an empty key is not, so there is no separate list of waiting pages to keep in step when pages go away. The mark is a small orange dot drawn in code, so no resource file is needed. I keep it at 12 by 12 pixels so that it should fit within the height the 11-point font already gives the tabs, though that is worth a look on a real screen.

The mark belongs where the page is added, as the counterpart of selecting it. The plain `else` has one weakness: if the strip is empty, the first page added can become the selected one by itself, and a dot on the tab already in front would be wrong and would not clear until the user left it and came back. So I compare `tabOrders.SelectedTab` with the new page before marking. Clearing goes into `SelectedIndexChanged`, which fires for a click, for the keyboard and for a selection made in code, so any way of reaching the tab counts as opening it.

Take a user who presses the new order button, which calls `AddOrder(string.Empty, true)`. Today the page is selected and has no image; with the new lines the same branch runs and the result is identical. Now take a call that is added with `select` false while another tab is in front. Today its `ImageKey` is empty, like every other page's. Afterwards it is "waiting" and the dot shows. When the user opens that tab, the handler sets the key back to an empty string, and a later visit finds nothing to clear.

The image list holds a native handle, and the order screen is probably created anew each time orders are taken, so I release the list in a `Dispose` override instead of leaving it to the finalizer. The bitmap must not be disposed right after it is handed over, because an `ImageList` keeps the original image until its own handle is created. I also set 32-bit colour depth before adding the image, so the smoothed edge of the dot is not flattened to a palette.

`FormOrderTab2` and `FormV2OrderTab` both derive from this class and supply their own order forms, so both get the mark with no work of their own. No public or protected member they rely on changes its signature. The comment on `SetWaitingCID` should now mention the mark, since that is what a caller of the method will notice on screen.

A test should open the screen, hand it a waiting number and check that the new page has the "waiting" key while the page in front has none. Selecting the waiting page should empty its key, and going back to the first tab should not bring it back. A second case should confirm that an order started with the new order button is never marked, and a third that the title of a marked page is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace QUADARIO.MyCall.App
@@ -19,6 +20,9 @@
         private string mCID = string.Empty;
         private Model.ShopTable mShopTable;
         private int mOrderSeq = 0;
+        // the image key of a tab whose call has not been opened yet
+        private const string WAITING_IMAGE = "waiting";
+        private ImageList mWaitingImages;
 
         protected FormOrderTabBase()
         {
@@ -35,6 +39,9 @@
             this.tabOrders.Dock = DockStyle.Fill;
             this.tabOrders.Font = new Font("NanumBarunGothic", 11F);
             this.tabOrders.Name = "tabOrders";
+            this.mWaitingImages = NewWaitingImages();
+            this.tabOrders.ImageList = this.mWaitingImages;
+            this.tabOrders.SelectedIndexChanged += new EventHandler(this.tabOrders_SelectedIndexChanged);
             this.btnNewOrder.Text = "+ 신규주문";
             this.btnNewOrder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnNewOrder.Size = new Size(110, 26);
@@ -150,8 +157,42 @@
             AddOrder(string.Empty, true);
         }
 
-        /// <summary>
-        /// A call that came in while an order is being taken: its order waits in a new tab.
+        /// <summary>The images of the tab strip: the dot of a waiting call.</summary>
+        private static ImageList NewWaitingImages()
+        {
+            // not disposed here: the list keeps the bitmap until its handle is created
+            Bitmap dot = new Bitmap(12, 12);
+            using (Graphics g = Graphics.FromImage(dot))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(Brushes.OrangeRed, 1, 1, 9, 9);
+            }
+
+            ImageList images = new ImageList();
+            images.ColorDepth = ColorDepth.Depth32Bit;
+            images.ImageSize = dot.Size;
+            images.Images.Add(WAITING_IMAGE, dot);
+            return images;
+        }
+
+        /// <summary>A waiting call loses its mark once its tab is opened.</summary>
+        private void tabOrders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TabPage page = tabOrders.SelectedTab;
+            if (page != null && page.ImageKey == WAITING_IMAGE)
+                page.ImageKey = string.Empty;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mWaitingImages.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A call that came in while an order is being taken: its order waits in a new tab,
+        /// marked until that tab is opened.
         /// </summary>
         public void SetWaitingCID(string sCID)
         {
@@ -230,6 +271,9 @@
             // selected before it shows: the number it asks for on showing titles its own tab
             if (select)
                 tabOrders.SelectedTab = page;
+            // the first tab of an empty strip is selected by itself: it does not wait
+            else if (tabOrders.SelectedTab != page)
+                page.ImageKey = WAITING_IMAGE;
             order.Show();
         }
 
